Radio button view models that belong together do not exclude one another. Clearing the previous choice is left to the view, so choosing a button from code can leave two of them on, and choosing the earlier one again then does nothing. Let callers tie buttons of the same group together and untie them, so that at most one holds its stored state however it is set. Mixing group names should be refused, and a button already on in the group wins over a newcomer. It should be possible to refresh the whole group's views at once. Buttons nobody ties together must behave as today.

The class carries a group name, but the name is only text. Nothing in the state handling uses it: the setter, SetStateWithOutUpdate and SetStateWithUpdate each touch the `_state` of the one object they are called on. The comment above the setter says why a change to false is quiet: radio buttons in a group are cleared by another one being chosen. That clearing has to come from somewhere, and today it can only be the view, when WPF unchecks the neighbours and the binding writes false back.

That holds while the controls exist and are bound. It stops holding when the state is set from code before the view is loaded, or while it is on a page that is not shown. SetStateWithUpdate(true) stores true and raises a notification, but with no control listening, no neighbour is ever told to let go.

Take two buttons with the group name "PlanMode", automatic stored as true and manual as false, and no view attached. Calling SetStateWithUpdate(true) on manual leaves both stored as true. If code then assigns true to the State of automatic, the setter's first line compares `_state` with the value, finds them equal and returns. The selection callback does not run, so the program stays in manual mode although automatic was requested.

With the two buttons tied together, the same call on manual stores true there and false in automatic, then notifies manual and automatic in that order. Assigning true to automatic is now a real change from false to true: manual is cleared, the callback runs with automatic as its argument, and both views are refreshed. The early return in the setter needs no alteration, because the stale true that made it misfire is gone.

The tempting shortcut is a static table keyed by GroupName, so that buttons find each other without any call. I do not want that. Two screens, or two instances of one screen, may well use the same name and would start clearing each other's buttons, and a static table would keep every view model alive. It would also alter the behaviour of every existing button at once. An explicit JoinGroup keeps the decision with the owner of the buttons, and a button that never joins keeps a null `_group` and follows the path it follows now.

I let a button join through one other member instead of handing a whole set to a static method. The plan view model creates its buttons lazily, the first time each property is read, so the full set is not necessarily there at one moment. Joining one at a time fits that. All members share a single list, so joining any one of them means joining them all, and a third button needs only one call.

The order inside the setter matters. Today the callback runs first and the button's own notification follows. I keep that and clear the neighbours' stored states before the callback, so that a callback which looks at the group already finds one choice. Their notifications come after it. A button whose state comes from the getState predicate probably reads something the callback changes, and refreshing it earlier would show the old answer.

For the same reason ReleaseOthers returns more than the buttons it actually switches off. A neighbour with a predicate is included even when its stored value was already false, since what its view shows does not depend on that value. Neighbours without a predicate that were already off are left out, so they get no pointless notification.

A callback may refuse the choice and put the other button back. The plan view model has an async handler taking the button, probably used as such a callback, so this deserves a check. Say automatic's callback assigns true to manual: manual clears automatic, runs its own callback and notifies both. When control returns to automatic's setter, it raises notifications again, but these only ask the views to read, and they read false for automatic and true for manual. The late notifications are redundant and carry no stale value.

If the callback throws, the button's own notification is skipped today, and that stays so. In a tied group the neighbours are by then cleared without their views knowing. I accept this: the stored states still hold a single choice, and hiding or reordering the exception would be a larger change than this need justifies. UpdateGroupState gives the owner a way to bring the views back in line.

SetStateWithOutUpdate promises silence, and it has to keep that promise for the neighbours too. It clears them and ignores the returned list, so no view hears anything. That leaves a caller with several stale views instead of one, which is why UpdateGroupState is needed next to UpdateState. For a button that is not tied it does exactly what UpdateState does. It walks a copy of the shared list, because a handler of the notification could make a button join or leave while the loop runs.

Joining has a few cases to settle. If the group already has a stored choice and the newcomer is also on, the newcomer gives way through SetStateWithUpdate(false), so its view is told and no callback runs; wiring buttons together should not trigger a mode change. If nobody in the group is on, the newcomer keeps its state. A different GroupName is a mistake in the calling code, since WPF would not treat such controls as one group, so it raises an ArgumentException before anything is altered. Joining itself or a group it is already in does nothing.

A button that moves to another group has to leave the first one, otherwise the old members would go on clearing it. LeaveGroup removes it from the shared list and, when one member remains, resets that one to the untied condition as well. The leaving button keeps its own state. Leaving also matters for lifetime, because the shared list holds references to its members and a short-lived button would otherwise be kept by a longer-lived one.

Tests need no view, only a handler on the property notification and a counting callback. They should pin down that setting manual by any of the three routes leaves automatic false, that choosing automatic again runs its callback exactly once, that neighbours are already false inside the callback, and that the silent route raises nothing. Further cases are two chosen buttons being joined, mismatched names, a three-member group losing members one by one, a predicate neighbour refreshed after the callback, and two untied buttons with the same name that can still both be true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using Elvedex.SYRELIN.Application.Interfaces;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// ViewModel для RadioButton представления
+    /// Buttons tied together with JoinGroup exclude one another without the help of the view.
     /// </summary>
     public class RadioButtonViewModel : BaseViewModel, IFilterState
     {
@@ -22,6 +24,12 @@
         
         //Состояние фильтра
         private bool _state;
+
+        /// <summary>
+        /// Buttons that exclude one another, this one included. All members share the same list;
+        /// null while the button is not tied to any other.
+        /// </summary>
+        private List<RadioButtonViewModel> _group;
 
         /// <summary>
         /// Конструктор класса, предназначенного для управления состоянием фильтра
@@ -73,6 +81,7 @@
 
         /// <summary>
         /// Наименование группы, которой принадлежат состояния
+        /// The name alone does not tie buttons together, see JoinGroup.
         /// </summary>
         public string GroupName { get; private set; }
 
@@ -103,7 +112,8 @@
             }
             // Only a change to true calls the selection callback and raises notification; a change
             // to false stores the value quietly, as radio buttons in a group are cleared by
-            // another one being chosen.
+            // another one being chosen. Buttons tied by JoinGroup are cleared before the callback,
+            // and their views are notified after it.
             set
             {
                 if (_state == value) return;
@@ -112,8 +122,10 @@
 
                 if (_state)
                 {
+                    List<RadioButtonViewModel> released = ReleaseOthers();
                     _selectState(this);
                     OnPropertyChanged();
+                    RefreshViews(released);
                 }
             }
         }
@@ -130,22 +142,65 @@
 
         /// <summary>
         /// Changes the stored state without the callback or notification, so the view is not
-        /// updated.
+        /// updated. Tied buttons are cleared just as quietly; UpdateGroupState refreshes them all.
         /// </summary>
         public void SetStateWithOutUpdate(bool newState)
         {
             _state = newState;
-        }
-
-        /// <summary>
-        /// Notifies the view but never calls the selection callback.
+            ReleaseOthers();
+        }
+
+        /// <summary>
+        /// Notifies the view but never calls the selection callback. Tied buttons are cleared and
+        /// their views notified too.
         /// </summary>
         public void SetStateWithUpdate(bool newState)
         {
             if (newState == _state) return;
 
             _state = newState;
+            List<RadioButtonViewModel> released = ReleaseOthers();
             OnPropertyChanged(nameof(State));
+            RefreshViews(released);
+        }
+
+        /// <summary>
+        /// Ties this button to the given one and to all buttons already tied to it, so that at most
+        /// one of them holds its stored state. If one of them is already chosen, this button gives
+        /// up its own state. A button leaves its previous group first.
+        /// </summary>
+        /// <param name="member">Any button of the group to join; must have the same GroupName</param>
+        public void JoinGroup(RadioButtonViewModel member)
+        {
+            if (member == this) return;
+            if (_group != null && _group == member._group) return;
+
+            if (member.GroupName != GroupName)
+                throw new ArgumentException("The buttons have different group names.", nameof(member));
+
+            LeaveGroup();
+
+            if (member._group == null)
+                member._group = new List<RadioButtonViewModel> {member};
+
+            _group = member._group;
+            bool hasChosen = _group.Exists(button => button._state);
+            _group.Add(this);
+
+            if (hasChosen) SetStateWithUpdate(false);
+        }
+
+        /// <summary>
+        /// Unties this button from the others. Its own state is kept.
+        /// </summary>
+        public void LeaveGroup()
+        {
+            if (_group == null) return;
+
+            _group.Remove(this);
+            // A single remaining button has nothing left to exclude.
+            if (_group.Count == 1) _group[0]._group = null;
+            _group = null;
         }
 
         /// <summary>
@@ -162,6 +217,49 @@
         public void UpdateState()
         {
             OnPropertyChanged(nameof(State));
+        }
+
+        /// <summary>
+        /// Refreshes the views of this button and of all buttons tied to it.
+        /// </summary>
+        public void UpdateGroupState()
+        {
+            if (_group == null)
+            {
+                UpdateState();
+                return;
+            }
+
+            // A copy, as a notification handler may make a button join or leave.
+            RefreshViews(_group.ToArray());
+        }
+
+        /// <summary>
+        /// Clears the stored state of the tied buttons if this one is chosen. Returns the buttons
+        /// whose views need a refresh: the cleared ones and those read through getState.
+        /// </summary>
+        private List<RadioButtonViewModel> ReleaseOthers()
+        {
+            var released = new List<RadioButtonViewModel>();
+            if (!_state || _group == null) return released;
+
+            foreach (RadioButtonViewModel button in _group)
+            {
+                if (button == this) continue;
+
+                if (button._state || button._getState != null) released.Add(button);
+                button._state = false;
+            }
+
+            return released;
+        }
+
+        private static void RefreshViews(IEnumerable<RadioButtonViewModel> buttons)
+        {
+            foreach (RadioButtonViewModel button in buttons)
+            {
+                button.UpdateState();
+            }
         }
     }
 }
